When a dig test fails, the result popup often does not say why. With more than four deductions it shows only "감점과다", and the real cause (time running out, leaving the work area and so on) is never shown. A failure index the popup does not recognise leaves the reason label as it was, so the user may see stale or placeholder text. The fail popup also never shows how many deductions there were, though the pass popup does. The fail text should always give the known cause, add the excessive-deduction notice when it applies, show the deduction count, and fall back to a clear generic message.

The fail branch of OnOpen makes an either/or choice. If `map.mistake > 4` it writes "[ff0000]감점과다[-]" into the label and stops there. Otherwise it calls `TestResultIndex(map.test_result_index)`, a switch that writes one fixed sentence for indexes 2, 7, 8, 11, 12, 16, 17, 20 and 21. These two pieces of information are not exclusive. A run can end because time ran out while it has also piled up five deductions. In that case the current code hides the cause that actually ended the run and reports only the excessive-deduction notice.

The second gap is in the switch. It has no default. Its own comment says that an index with no matching case leaves the label text unchanged. The label is created by the scene setup as a plain "Reason" label on the result panel, so whatever text it was built with stays on screen if the index is, say, 3. There is nothing stale in a fresh scene apart from that initial text, but it is still not a reason. A user who fails without a known cause deserves a sentence that says so.

The third point is an asymmetry. On success with deductions the label reads "[ff0000]감점요인: [-]" followed by the count and "[ff0000]번[-]". On failure the count is never shown, not even when the failure was caused by excessive deductions. The fail popup is where the count matters most, because it tells the user how far over the limit they went.

I want the fail text to be built in one place, from scratch, every time. It should list the known failure reason if there is one. It should add the excessive-deduction notice when the count is over the limit. If neither applies it should use a generic fail sentence, and it should finish with the same deduction line the success path uses whenever the count is above zero. NGUI labels wrap on "\n", so joining these parts with newlines gives a small multi-line report without any change to the popup layout.

For the reasons themselves I am moving the switch into a static readonly `Dictionary<int, string>`. The switch only ever assigned one string per index, and two of its cases, 16 and 17, carry the identical sentence. A table states that mapping directly and lets the builder ask whether an index is known through `TryGetValue`. The switch can only assign as a side effect, so it cannot answer that question. This needs `using System.Collections.Generic;` at the top, because the file currently imports only UnityEngine. Every existing sentence is kept character for character, including the double period on the soil-quantity message, so the known reasons look exactly as they do now.

I considered keeping the switch and adding a default case that writes a generic message. That fixes the stale-text problem but nothing else. The builder would still need to know whether a reason was found in order to decide between the generic line and the excessive-deduction line. Having the switch return a string would work too, but it keeps two copies of the 16/17 text. The table is the shape the code is already reaching for.

The limit of four becomes a named constant, `MaxMistakes`. Its meaning is kept: the notice is added when `mistake > MaxMistakes`, which is the same condition as `map.mistake > 4` today. The formatting of the count moves into a small `DeductionText(int)` helper. The success branch calls it in place of its inline concatenation, so both popups print the count identically and the success output does not change.

Now the composition rules, with their edge cases. The reason line appears only for indexes in the table. The excessive line appears only when mistakes exceed four. If both are absent, the generic sentence "시험에 불합격하였습니다." is used. That covers exactly the case where the old code left the label untouched, and it applies only when `mistake` is four or fewer. The deduction line appears when `mistake > 0`, so a clean failure such as an engine overload with no deductions shows just the one sentence, as it does now. A negative mistake count is not expected from the map. If one appeared, it would simply skip the deduction line.

Two concrete cases make the difference plain. Take index 2 with 5 mistakes. Today the label reads "[ff0000]감점과다[-]" and nothing else. With the new lines it reads "시험 시간이 종료되었습니다.", then "[ff0000]감점과다[-]", then "[ff0000]감점요인: [-]5[ff0000]번[-]", on three lines. Now take index 3 with 2 mistakes. Today the switch matches nothing, so the label keeps its previous text. Afterwards it reads "시험에 불합격하였습니다." followed by "[ff0000]감점요인: [-]2[ff0000]번[-]".

Some cases keep their old output. Index 8 with 0 mistakes still gives only "엔진이 과부하되었습니다.". A success with 0 mistakes still gives "[0000ff]Perfect!![-]". A success with 2 mistakes still gives "[ff0000]감점요인: [-]2[ff0000]번[-]". Nothing else in OnOpen moves: the sounds, the guide voice, the success/fail objects and the keybinding disable all stay where they are.

The comment above the fail branch describes the old either/or rule and has to be rewritten. The file header also says the reason text comes "from the map's mistake count or failure index". That becomes false once both feed the text together, so the header gets a sentence that describes the new composition. The comment inside the old switch about unmatched indexes disappears along with the switch. The table gets its own comment explaining that unlisted indexes fall back to the generic text.

`TestResultIndex` is private, and the scene setup only assigns public fields on the component. So replacing it with `FailText(int, int)` affects no other file. The public fields the setup relies on (`success`, `fail`, `label`, `keybinding`, the clips, `diesel`, `audio_`, `map`) keep their names and types. `OnOpen`, `OnEnd` and `OnReset` keep their signatures, so any NGUI event bindings to them still resolve.

`string.Join(string, string[])` with `List<string>.ToArray()` is used rather than the IEnumerable overload. The older Mono profile Unity projects of this style usually target does not reliably have that overload, while the array form has always been there.

A test, whether an edit-mode test or a quick manual check in the dig scene, should pin down the following cases. A known index with four or fewer mistakes and zero mistakes gives exactly the old sentence. A known index with five mistakes gives reason, notice and count, in that order. An unknown index with one to four mistakes gives the generic sentence plus the count. An unknown index with five mistakes gives the notice and the count but no generic sentence. Both 16 and 17 give the same soil text. The success branch output must stay identical for 0 and for a positive count.

@@ -1,9 +1,12 @@
 /*
  * Shows the dig test result popup. While it is enabled, game time and DeviceSound are paused.
- * OnOpen stops the engine loop, plays the success or fail sounds and writes the reason text from
- * the map's mistake count or failure index. OnEnd returns to dig mode with the title music, and
- * OnReset reloads the dig scene.
+ * OnOpen stops the engine loop, plays the success or fail sounds and writes the result text. On
+ * success it shows Perfect or the deduction count. On failure it lists the known failure reason
+ * for the map's failure index, the excessive-deduction notice when the mistake count is over the
+ * limit, a generic fail sentence when neither applies, and the deduction count when there is one.
+ * OnEnd returns to dig mode with the title music, and OnReset reloads the dig scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDigResult : MonoBehaviour {
@@ -20,6 +23,28 @@
 	public UILabel label;
 
 	public digMap map;
+
+	// More deductions than this adds the excessive-deduction notice to the fail text.
+	private const int MaxMistakes = 4;
+
+	// Shown on failure when the failure index has no entry below and the deductions are not
+	// excessive.
+	private const string unknownReason = "시험에 불합격하였습니다.";
+
+	// Failure reasons by the map's test_result_index. Indexes not listed here fall back to
+	// unknownReason, or to the excessive-deduction notice alone.
+	private static readonly Dictionary<int, string> failReasons = new Dictionary<int, string>()
+	{
+		{ 2, "시험 시간이 종료되었습니다." },
+		{ 7, "굴삭작업 영역이 아닙니다." },
+		{ 8, "엔진이 과부하되었습니다." },
+		{ 11, "굴삭구간 라인을 침범하였습니다." },
+		{ 12, "작업영역을 이탈하였습니다." },
+		{ 16, "흙량이 부족합니다.." },
+		{ 17, "흙량이 부족합니다.." },
+		{ 20, "버킷의 높이가 폴대보다 낮습니다." },
+		{ 21, "버킷의 높이가 폴대보다 높습니다." },
+	};
 
 	private bool result;
 	void OnEnable()
@@ -60,7 +85,7 @@
 			}
 			else
 			{
-				label.text = "[ff0000]감점요인: [-]"+map.mistake + "[ff0000]번[-]";
+				label.text = DeductionText(map.mistake);
 			}
 		}
 		else
@@ -71,53 +96,46 @@
 
 			GuideSound("DriveTest/fail",true);
 
-			// More than four mistakes reports excessive deductions instead of the specific failure
-			// reason.
-			if(map.mistake > 4)
-			{
-				label.text = "[ff0000]감점과다[-]";
-			}
-			else
-			{
-				TestResultIndex(map.test_result_index);
-			}
+			// The known failure reason is always shown; more than MaxMistakes deductions adds the
+			// excessive-deduction notice, and any deductions are counted on the last line.
+			label.text = FailText(map.test_result_index, map.mistake);
 		}
 
 		keybinding.enabled = false;
 	}
-	void TestResultIndex(int index)
+	string DeductionText(int mistake)
 	{
-		// An index with no matching case leaves the label text unchanged.
-		switch(index)
+		return "[ff0000]감점요인: [-]"+mistake + "[ff0000]번[-]";
+	}
+
+	// Builds the fail text line by line: the known reason, then the excessive-deduction notice,
+	// then the generic sentence if neither was added, then the deduction count if any.
+	string FailText(int index, int mistake)
+	{
+		List<string> lines = new List<string>();
+
+		string reason;
+		if(failReasons.TryGetValue(index, out reason))
 		{
-		case 2:
-			label.text = "시험 시간이 종료되었습니다.";
-			break;
-		case 7:
-			label.text = "굴삭작업 영역이 아닙니다.";
-			break;
-		case 8:
-			label.text = "엔진이 과부하되었습니다.";
-			break;
-		case 11:
-			label.text = "굴삭구간 라인을 침범하였습니다.";
-			break;
-		case 12:
-			label.text = "작업영역을 이탈하였습니다.";
-			break;
-		case 16:
-			label.text = "흙량이 부족합니다..";
-			break;
-		case 17:
-			label.text = "흙량이 부족합니다..";
-			break;
-		case 20:
-			label.text = "버킷의 높이가 폴대보다 낮습니다.";
-			break;
-		case 21:
-			label.text = "버킷의 높이가 폴대보다 높습니다.";
-			break;
+			lines.Add(reason);
 		}
+
+		if(mistake > MaxMistakes)
+		{
+			lines.Add("[ff0000]감점과다[-]");
+		}
+
+		if(lines.Count == 0)
+		{
+			lines.Add(unknownReason);
+		}
+
+		if(mistake > 0)
+		{
+			lines.Add(DeductionText(mistake));
+		}
+
+		return string.Join("\n", lines.ToArray());
 	}
 	
 	public void OnEnd()
